The info text filter for the request list does not search for what the user typed. The text goes straight into an ILIKE pattern, so `%` and `_` in it act as wildcards. A search for "50%" returns every request whose parameters contain "50", and "a_b" also matches "axb". A backslash is eaten as the LIKE escape character, so "C:\temp" finds "C:temp" rather than the path. The filter should find the typed text literally, still ignoring case, while single quotes keep working as they do now.

Today `BuildBaseSql` turns `InfoFilter` into `t_params ILIKE '%...%'`. The only processing of the text is doubling its single quotes. That keeps the SQL string literal intact but does nothing about LIKE pattern syntax. Inside the pattern, PostgreSQL gives `%` and `_` special meaning, and with no ESCAPE clause the backslash is the escape character. Whatever the user types is therefore read as a pattern, not as text, and the filter can return far more rows than asked for. It can also miss the rows that really contain the text.

Two examples show this. With `InfoFilter` set to "50%", the present code builds `t_params ILIKE '%50%%'`, which is the same as searching for "50". With "C:\temp", it builds `t_params ILIKE '%C:\temp%'`. Under the default backslash escape, `\t` means a plain `t`, so the condition looks for "C:temp" and never matches a stored "C:\temp".

The natural fix is to escape the pattern characters in the user's text and name the escape character explicitly. I considered the default backslash, but that ties the pattern to how the server reads backslashes in string literals, and every backslash the user types would then need doubling too. An explicit `ESCAPE '!'` avoids that. Only `%`, `_` and `!` itself need a `!` in front, and a backslash becomes an ordinary character of the pattern. ILIKE accepts an ESCAPE clause just as LIKE does, so matching still ignores case.

A bind parameter would be tidier in principle, but this class only builds condition text. `GetRequests` in `DbWorker` takes `sqlFilter.ToString()` and places it in the query, so values written inline are how the whole filter works. The other option is to drop LIKE and use something like `strpos` on lowered strings. That changes the query shape, lowercasing is not the same as ILIKE's case folding, and any index built for ILIKE on `t_params` would probably stop helping. Keeping ILIKE with escaping is the smallest change that gives correct results.

The escaping goes into a small private static helper next to `BuildBaseSql`. It walks the text once with a `StringBuilder`, puts the escape character before `%`, `_` and `!`, and doubles single quotes. The quote doubling moves into the same pass, so the literal and the pattern are produced in one place. The escape character is a private constant, so the helper and the ESCAPE clause cannot drift apart. `StringBuilder` needs `using System.Text`. The `InfoFilter` field gets a short doc comment saying the text is matched literally. The file header says values are written inline with quotes doubled, and it gains a sentence about the escaped wildcards so it stays true.

With the new lines, "50%" gives `t_params ILIKE '%50!%%' ESCAPE '!'`, which matches only rows containing the literal "50%". "C:\temp" gives `t_params ILIKE '%C:\temp%' ESCAPE '!'`, where the backslash is plain text, so it finds the path. "O'Brien" still becomes `'%O''Brien%'`. A text with an exclamation mark, "wow!", becomes `'%wow!!%'`, which matches the literal "wow!".

The other conditions do not change. `NodeId` is compared with `=`, so wildcards mean nothing there and its quote doubling is enough. The state, type and date conditions work on integers and formatted dates. A null or whitespace-only `InfoFilter` still adds no condition, because the `IsNullOrWhiteSpace` check stays as it is. The text is not trimmed, as before, so leading and trailing spaces remain part of the search.

For callers nothing changes except the matches themselves. `RequestSqlFilter` keeps its public fields and names. Filters with no wildcards, backslashes or exclamation marks return exactly the rows they return today, because escaping ordinary characters changes nothing. Only searches that contain `%`, `_`, `\` or `!` now return different, correct results.

A test should build the condition text for a filter with only `InfoFilter` set and check the output. "50%" should yield the `!%` form with `ESCAPE '!'`. "a_b" should yield `a!_b`. "x!y" should yield `x!!y`. "O'Brien" should keep the doubled quote. A whitespace-only value should add no condition. Against a database, a row whose `t_params` holds "a_b" should be found and a row with "axb" should not.

@@ -1,7 +1,8 @@
 /*
  * Builds the WHERE conditions for listing requests. Each filled criterion adds one condition
  * through the inherited AppendWithAnd. Values are written inline as SQL literals, with single
- * quotes in text doubled. RequestStateFilterView wraps a RequestStateFilter with a Russian label,
+ * quotes in text doubled. The info text is matched literally: LIKE wildcards in it are escaped
+ * before it goes into the ILIKE pattern. RequestStateFilterView wraps a RequestStateFilter with a Russian label,
  * and two shared instances serve as choices in lists.
  */
 namespace AgentCore
@@ -9,12 +10,17 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using Npgsql;
 
     public class RequestSqlFilter : SqlFilter
     {
         public RequestStateFilter StateFilter;
         public List<RequestType> TypesFilter = new List<RequestType>();
+        /// <summary>
+        /// Text searched for in t_params, case-insensitively and literally; %, _ and ! in it have
+        /// no special meaning.
+        /// </summary>
         public string InfoFilter;
 
         public string NodeId;
@@ -35,8 +41,11 @@
             if (TypesFilter.Count > 0)
                 AppendWithAnd($"tr_type IN ({string.Join(", ", TypesFilter.Select(tf => (int)tf))})");
 
+            // The text is matched literally: "50%" finds only rows containing "50%", not every
+            // row with "50" in it, "a_b" no longer matches "axb", and a backslash is an ordinary
+            // character because the escape character is named explicitly.
             if (!string.IsNullOrWhiteSpace(InfoFilter))
-                AppendWithAnd($"t_params ILIKE '%{InfoFilter.Replace("'", "''")}%'");
+                AppendWithAnd($"t_params ILIKE '%{EscapeLikeText(InfoFilter)}%' ESCAPE '{LikeEscape}'");
 
             if (!string.IsNullOrWhiteSpace(NodeId))
                 AppendWithAnd($"tr_node_id = '{NodeId.Replace("'", "''")}'");
@@ -48,6 +57,31 @@
             // whole of that day is covered up to the next midnight.
             if (DateTo != null)
                 AppendWithAnd($"date_create < '{Date2SqlStr(DateTo?.AddDays(1))}'");
+        }
+
+        /// <summary>
+        /// Escape character named in the ESCAPE clause of LIKE conditions. Chosen instead of the
+        /// default backslash so the pattern does not depend on how backslashes are read.
+        /// </summary>
+        private const char LikeEscape = '!';
+
+        /// <summary>
+        /// Turns free text into a LIKE pattern fragment that matches the text literally:
+        /// %, _ and the escape character itself are prefixed with <see cref="LikeEscape"/>,
+        /// and single quotes are doubled for the SQL literal.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (c == '%' || c == '_' || c == LikeEscape)
+                    sb.Append(LikeEscape);
+                if (c == '\'')
+                    sb.Append('\'');
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
     }
 
